Three boating tests accept wrong results because they search the whole log for values that belong to one particular step. The compass test passes even if the strip moves the wrong way for both headings. The map test passes if the two camera positions come in the opposite order. The island test passes if the name and PvP rows only appear on the second tap. Each reading should count only when it is logged at the step that produces it, and a step missing from the log should fail the test. Every value checked today must still be checked.

The tests type lines into the game and then look for text in the log that comes back. Where a test takes a reading once, looking through the whole log is enough, since the text can only come from that reading. The trouble starts where the same thing is read twice, or the same action is done twice. There a search of the whole log proves that both values turned up, but not which step gave which.

The compass test is the clearest case. It turns the player to 90, reads the strip, turns to 270 and reads the strip again. Both asserts then search the same output, one for (-144.0, 0.0, 0.0) and one for (144.0, 0.0, 0.0). The comment beside them says the sign follows the wrapped angle, yet nothing in the asserts ties a sign to a heading.

Suppose the strip had its direction inverted. The reading after 90 would be (144.0, 0.0, 0.0) and the one after 270 would be (-144.0, 0.0, 0.0). Under the present lines both texts are somewhere in the output, so the test passes on exactly the fault it is meant to catch. With the search limited to each turn, the part between the 90 line and the 270 line holds only (144.0, 0.0, 0.0), the search for (-144.0, 0.0, 0.0) fails, and the test reports it. With the right direction, -144.0 is in the first part and 144.0 follows the second turn, so both asserts pass.

The map test has the same shape. It reads the map camera's position once after the zoom slider is set and once after the drag and a wait of 6. The expected values are (500.0, 700.0, 500.0) and (1500.0, 700.0, 500.0), and both are searched for in the full output. If the camera stood at x 1500 first and came to 500 after the drag, the present asserts would still be satisfied, although the comment states the move from 500 to 1500. I want the first value found between the zoom and the drag, and the second between the drag and the return to the game. The pointer scale of 55.0 belongs with the first, because it is read before the drag too. The inactive player camera belongs between opening the map and the zoom, where it is read.

The island test taps the centre, misses, then taps the centre again before sailing. The texts for North Island and Disabled may therefore come from either centre tap. A panel that opened with an empty name and was filled only on the second tap would pass today. Limiting those checks to the part between the first centre tap and the miss closes that gap. The check that the panel is gone fits between the miss and the second tap, which is where the panel's position is read. The boat manager error I leave as a search of the full output: it has one expected cause, and I have no need to assume exactly when it is logged relative to the last typed line.

Game.After already gives everything that follows a typed line, and the map test uses it for the return to the game. It is enough for the last reading of a test, so the second compass heading can rely on it alone. It is not enough for an earlier reading, because what follows the first step also contains every later one. In the inverted compass case, the text after the 90 line still includes the -144.0 logged for 270. An upper bound is needed as well.

Comparing positions in the log would be another way, but it makes each test carry index arithmetic and gives poor failure messages. Reading each step in its own Play would separate the outputs, but every Play starts the game again, so the drag would no longer follow the zoom within one run. Cutting the log between two typed lines keeps the scenarios as they are and leaves the asserts readable.

The cut needs care when a bound is absent. If it quietly returned the rest of the log when the second line is missing, the check would widen back to the very search I am replacing. So both lines are asserted to be present, the second one after the first, before anything is cut. This relies on Game.After cutting at the first occurrence, which is probably how it behaves but should be confirmed. If it cut at the last centre tap instead, the miss would not be found after it and the island test would fail openly.

The bounds are typed lines that set a value or make a call, not plain reads. A read such as the strip's position is typed twice, and its reply echoes similar text, so it makes a poor marker. Since each bound now appears both in the Play call and in the asserts, I give those lines local names, which keeps the two from drifting apart through a typing slip.

All the expected values and the order of the typed lines stay as they are, so a game that behaves correctly should see no difference. The comment at the top says the asserts search the echoed log, which is no longer the whole story, so it should mention the narrower search as well. It is worth checking by hand that swapping the two expected compass signs now makes that test fail, since the present version would accept the swap without complaint.

@@ -2,7 +2,8 @@
  * Tests of the boat, the world map, travel, wrecks, the map event flag and the compass, written as
  * typed lines. A line such as "path Component.member" is read back, "=value" sets the member,
  * trailing words are arguments to a call, and "wait n" lets time run. Asserts then search the
- * echoed log. A later Play on the same Game runs the game again over the data the earlier Play
+ * echoed log, or only the part of it between two typed lines where the step that gives a value
+ * matters. A later Play on the same Game runs the game again over the data the earlier Play
  * saved, which the restart checks rely on. ShiftWreckStarts edits that saved data between two runs
  * to fake time passing while the game is closed.
  */
@@ -44,20 +45,25 @@
         public void HudOpensTheMapWhosePanAndZoomMoveItsCameraAndBackReturnsToTheGame()
         {
             using var game = new Game();
-            string output = game.Play(OpenMap, "Player/Camera Camera.enabled", "UI/GlobalMap/Panel/Scale Slider.value=0.5",
+            const string Zoom = "UI/GlobalMap/Panel/Scale Slider.value=0.5";
+            const string Pan = "UI/GlobalMap/Panel/Drag SimpleJoystick.Drag -1 0 5";
+            const string Back = "UI/GlobalMap GlobalMapUIController.BackToGame";
+            string output = game.Play(OpenMap, "Player/Camera Camera.enabled", Zoom,
                 "GlobalMap/Camera Transform.position", "GlobalMap/Islands/NorthIsland/Pointer Transform.localScale",
-                "UI/GlobalMap/Panel/Drag SimpleJoystick.Drag -1 0 5", "wait 6", "GlobalMap/Camera Transform.position",
-                "UI/GlobalMap GlobalMapUIController.BackToGame", "GlobalMap/Camera Camera.enabled", "Player/Camera Camera.enabled");
+                Pan, "wait 6", "GlobalMap/Camera Transform.position",
+                Back, "GlobalMap/Camera Camera.enabled", "Player/Camera Camera.enabled");
             Assert.Contains("SetActiveController GlobalMap", output);
             // While the map is open, the player's camera object is inactive, so reading it gives
             // "No active object" rather than a value.
-            Assert.Contains("No active object Player/Camera", output);
-            Assert.Contains("Camera Transform.position = (500.0, 700.0, 500.0)", output);
-            Assert.Contains("Pointer Transform.localScale = (55.0, 55.0, 55.0)", output);
+            Assert.Contains("No active object Player/Camera", Between(output, OpenMap, Zoom));
+            // The camera position is read twice, so each value is looked for at its own step.
+            string zoomed = Between(output, Zoom, Pan);
+            Assert.Contains("Camera Transform.position = (500.0, 700.0, 500.0)", zoomed);
+            Assert.Contains("Pointer Transform.localScale = (55.0, 55.0, 55.0)", zoomed);
             // After the drag and the wait, the map camera has moved from x 500 to x 1500, with y
             // and z unchanged.
-            Assert.Contains("Camera Transform.position = (1500.0, 700.0, 500.0)", output);
-            string back = Game.After(output, "UI/GlobalMap GlobalMapUIController.BackToGame");
+            Assert.Contains("Camera Transform.position = (1500.0, 700.0, 500.0)", Between(output, Pan, Back));
+            string back = Game.After(output, Back);
             Assert.Contains("No active object GlobalMap/Camera", back);
             Assert.Contains("Player/Camera Camera.enabled = True", back);
         }
@@ -66,17 +72,20 @@
         public void TappedIslandShowsItsBalanceRowsAndAMissHidesThePanel()
         {
             using var game = new Game();
+            const string TapMiss = "UI/GlobalMap/Panel/Touch SimpleButton.Touch 0 0 0.1";
             string output = game.Play(OpenMap, TapCentre, "UI/GlobalMap/Panel/Info/Resources/ResourceSlot(Clone)/Icon Image.sprite",
-                "UI/GlobalMap/Panel/Info/Tip Transform.position", "UI/GlobalMap/Panel/Touch SimpleButton.Touch 0 0 0.1",
+                "UI/GlobalMap/Panel/Info/Tip Transform.position", TapMiss,
                 "UI/GlobalMap/Panel/Info Transform.position", TapCentre, Sail);
-            Assert.Contains("Info/Name = North Island", output);
-            Assert.Contains("Info/Pvp = Disabled", output);
-            Assert.Contains("Icon Image.sprite = Stone (Sprite)", output);
-            Assert.Contains("Tip Transform.position = ", output);
-            // The tap and Sail come without boarding first, so sailing fails with this error, and
-            // the later miss hides the info panel.
+            // The centre is tapped twice. The first tap alone must fill the panel.
+            string tapped = Between(output, TapCentre, TapMiss);
+            Assert.Contains("Info/Name = North Island", tapped);
+            Assert.Contains("Info/Pvp = Disabled", tapped);
+            Assert.Contains("Icon Image.sprite = Stone (Sprite)", tapped);
+            Assert.Contains("Tip Transform.position = ", tapped);
+            // The miss hides the info panel until the centre is tapped again.
+            Assert.Contains("No active object UI/GlobalMap/Panel/Info", Between(output, TapMiss, TapCentre));
+            // The tap and Sail come without boarding first, so sailing fails with this error.
             Assert.Contains("Error: !BoatManager.Instance BoatController", output);
-            Assert.Contains("No active object UI/GlobalMap/Panel/Info", output);
         }
 
         [Fact]
@@ -171,11 +180,26 @@
         {
             using var game = new Game();
             const string Strip = "UI/GameCanvas/Hud/Compass RectTransform.localPosition";
-            string output = game.Play("Player Transform.eulerAngles=(0, 90, 0)", Strip, "Player Transform.eulerAngles=(0, 270, 0)", Strip);
+            const string Turn90 = "Player Transform.eulerAngles=(0, 90, 0)";
+            const string Turn270 = "Player Transform.eulerAngles=(0, 270, 0)";
+            string output = game.Play(Turn90, Strip, Turn270, Strip);
             // A heading of 90 puts the strip at -144. A heading of 270 wraps to -90 and puts it at
-            // +144, so the sign follows the wrapped angle.
-            Assert.Contains("localPosition = (-144.0, 0.0, 0.0)", output);
-            Assert.Contains("localPosition = (144.0, 0.0, 0.0)", output);
+            // +144, so the sign follows the wrapped angle. Each reading is looked for after its own
+            // turn, since a strip moving the wrong way gives the same two values swapped.
+            Assert.Contains("localPosition = (-144.0, 0.0, 0.0)", Between(output, Turn90, Turn270));
+            Assert.Contains("localPosition = (144.0, 0.0, 0.0)", Game.After(output, Turn270));
+        }
+
+        /// <summary>
+        /// The part of the log between one typed line and the next echo of another. Both must be
+        /// there in that order, so a missing line fails the test instead of widening the search.
+        /// </summary>
+        static string Between(string output, string from, string to)
+        {
+            Assert.Contains(from, output);
+            string rest = Game.After(output, from);
+            Assert.Contains(to, rest);
+            return rest.Substring(0, rest.IndexOf(to, StringComparison.Ordinal));
         }
 
         /// <summary>Moves the stored starts of the wreck events back, as if that time had passed.</summary>
